Setting the quantity of a sundry gives wrong baskets in two cases. A sundry that has no line yet goes in as a single unit whatever quantity was asked for, and removing a sundry that is not in the basket empties it when one other sundry is there. The basket should hold the requested quantity and lose only the sundry named, so clients buy what they chose.

Two branches of the sundries handling ignore part of what they are told. In UpdateQty, when itemWasInBasket is false, the new line comes straight from GetBasketSundriesItemFromAPISundriesItem, which receives only newItem. The requested qty never reaches it, so the line carries whatever quantity the builder picks, and that is always 1. In Remove, the first test is only whether Data.Sundries.Sundries.Count equals 1. If it does, the basket is reset without comparing that line's SundriesID with sundriesIDtoRemove. The comparison happens only in the other branch.

With an empty sundries basket and a request for 3 of item "A", the present lines append "A" with Quantity 1; with the new ones it gets Quantity 3. For the second case, take a basket whose only line is "A" with Quantity 2, and call Remove("B"). Today the count is 1, so "A" is thrown away. Afterwards "A" differs from "B", goes into newList and stays with its 2 units. The two faults probably meet in the caller that sets a quantity, since a quantity of zero or less most likely ends up in Remove; that path still has to be checked, but Remove should be right on its own either way.

For the quantity I set it on the line inside UpdateQty rather than changing the builder. The builder is public and takes only the API item, so another caller may rely on its single unit, and an extra parameter would widen it for the sake of one place. For an item that already has a line, itemWasInBasket is true and this branch is skipped, so nothing changes there.

For Remove I build newList first and decide about the reset afterwards. A reset is still wanted when the last sundry goes, because it probably clears more than the list, so I don't simply assign an empty list in that case. The condition needs both halves: one line before and none after. Testing only for an empty newList would also fire when there were no sundries to begin with, and a reset to Basket_Type.Sundries could then discard a basket of another kind. With no lines, the new code just assigns an empty list, as today. With two or more lines the result is also the same as now, and Changed still runs at the end in every case. The basket page calls Remove with the SundriesID of a line it holds and then looks at whether the total count is below 1, which keeps working because a matching last line still triggers the reset.

A test should pin down that a new item asked for with 3 units has Quantity 3, and that one unit still gives 1. It should also check that removing an unknown ID from a one-line basket leaves that line and its quantity alone, while removing the matching ID leaves an empty Sundries basket. A last case worth having is Remove on an appointment basket, whose appointments should survive. Baskets that are already saved need no conversion, since neither the fields nor their meaning change.

@@ -125,7 +125,12 @@
                 }
             }
             if (!itemWasInBasket)
-                Data.Sundries.Sundries.Add(GetBasketSundriesItemFromAPISundriesItem(newItem));
+            {
+                // The builder always gives Quantity 1, so the requested quantity is set here.
+                var newLine = GetBasketSundriesItemFromAPISundriesItem(newItem);
+                newLine.Quantity = qty;
+                Data.Sundries.Sundries.Add(newLine);
+            }
             Changed();
         }
 
@@ -152,23 +157,24 @@
         }
 
         /// <summary>
-        /// With exactly one line left, the whole basket is reset to an empty Sundries basket.
-        /// Otherwise a new list keeps every line whose SundriesID differs from the given one.
+        /// Keeps every line whose SundriesID differs from the given one. When the only line left is
+        /// the one removed, the whole basket is reset to an empty Sundries basket. An ID with no
+        /// line leaves the contents as they are.
         /// </summary>
         public void Remove(string sundriesIDtoRemove)
         {
-            if (Data.Sundries.Sundries.Count == 1)
+            List<Basket_SundriesItem> newList = new List<Basket_SundriesItem>();
+            foreach (var item in Data.Sundries.Sundries)
+            {
+                if (item.SundriesID != sundriesIDtoRemove)
+                    newList.Add(item);
+            }
+            // Both counts matter: with no sundries to begin with, a reset could discard a basket
+            // of another kind.
+            if (Data.Sundries.Sundries.Count == 1 && newList.Count == 0)
                 Data.ResetBasketData(Basket_Type.Sundries);
             else
-            {
-                List<Basket_SundriesItem> newList = new List<Basket_SundriesItem>();
-                foreach (var item in Data.Sundries.Sundries)
-                {
-                    if (item.SundriesID != sundriesIDtoRemove)
-                        newList.Add(item);
-                }
                 Data.Sundries.Sundries = newList;
-            }
             Changed();
         }
 
